A message model copies each value from its business object at that property's own first read. If the object changes between two reads, the model can pair an old sender id with a new sender type. Recipient, auto-close and response action, notification flag and address, and each user/date audit stamp have the same problem.

Values that belong together should come from one moment, whichever is read first. If either cannot be read, that read should fail, keep nothing, and be retried next time instead of returning null. Assigned values must still win, and unrelated values must stay independent.

The model is a lazy snapshot. Each getter checks that bllObj is non-null and that its own init flag is still false, raises the flag, copies one value and returns the backing field. After that the property no longer follows the business object. For a value that stands on its own, such as Message or ReadDate, this is a reasonable contract: the caller gets the value as it was at the first read.

The trouble is that several of these values do not stand on their own. SenderId is only an integer until SenderType says what kind of sender it belongs to, and RecipientId needs RecipientType in the same way. The hint on ResponseAction says outright that it works in combination with Auto Close. The hint on EmailAddress describes the address a notification went to, which is the other half of NotificationReceiptSent. An audit user and its date describe one event.

Because every flag is independent, each half of such a pair is frozen at a different moment. Suppose the business object holds SenderId 15 with sender type A, and a caller reads SenderId from the model. The object is then changed to SenderId 90 with type B, and only afterwards does the caller read SenderType. Today the model returns 15 and B, a combination the business object never held. The comment on the audit fields even spells this out: reading CreateUser does not load CreateDate.

What I want is for the first read of either half to copy both. With the same sequence, reading SenderId stores 15 and A together, so the later read of SenderType returns A although the object now says B. The order of the reads stops mattering: reading SenderType first gives the same consistent pair. The visible consequence is that the second half is now frozen earlier than before, and that is exactly the point.

The simplest alternative is to copy everything in the constructor. That would make the whole model consistent, but it gives up laziness altogether. A caller that builds the model and then adjusts the business object before reading anything would start to get stale values, and every property would be touched even when only one is needed. Copying all values on the first read of any property has a milder form of the same drawback. Pairing only what belongs together keeps the lazy behaviour wherever it does no harm.

I settle on seven pairs: sender, recipient, closing rule, notification, and the create, update and delete stamps. I keep the three audit stamps apart on purpose. A business object probably gets a new update stamp when it is saved, and a caller may well have read CreateUser before that. If all six audit values were taken at once, that early read would freeze the update stamp too. With separate pairs, reading CreateUser fixes CreateDate and nothing else.

ParentMessageId, Message, ReadDate and Recalled keep their own getters as they are. Recalled in particular can plausibly change on its own, and tying it to another value would only make it go stale sooner. ReadDate is tempting to attach to the recipient, but it records a later event rather than part of who the recipient is, so I leave it alone.

Assigned values need care, because the setters are the model's override mechanism. Each property keeps its own flag, and the setters do not change. When a pair is copied, a half whose flag is already true keeps its field, and the business object is not even asked for it. Say a caller assigns SenderId 7 on a model whose object holds 15 and type A. Reading SenderType then returns A, and SenderId is still 7, which is what happens today as well. An assigned null is protected in the same way, since the decision rests on the flag and not on the field being null.

That does mean an override of one half can sit next to a copied other half. I do not try to prevent it. The setter cannot know whether the caller means to assign the partner next, and clearing or refusing it would break code that legitimately overrides one value. The comment on ResponseAction should describe this case precisely, because its present wording about independent caching would no longer be true.

Failures are the other reason to treat a pair as a unit. The getters raise the flag before they read, so if the business object throws while SenderType is being read, the flag stays up and the next read quietly returns null. Carrying that order into a paired copy could leave one half stored and the other stuck at null, which is another mixture the object never held. I therefore read both halves into locals first and only then store them and raise both flags. An exception leaves fields and flags as they were, and the next read tries again.

This changes something a caller can notice. If AutoClose reads fine but ResponseAction throws, reading AutoClose today returns its value, while in the new form that read throws as well. I think that is right for values that must agree: handing out one half while the other is unavailable is the inconsistency I am trying to remove. The exception itself passes through untouched. Properties outside the pairs keep their present order of flag and read, so their behaviour after a failure does not move.

For the shape of the code, a small private method per pair seems clearest. A generic helper taking delegates could hide the repetition, but it would need references to two fields and two flags of differing types, which is harder to read than five plain statements. The methods read bllObj and the backing fields directly instead of going through the public getters. Those getters are virtual, so calling them could run a subclass override or loop back into the copy. The null check stays in the getters, so a model built without a business object never reaches these methods and still returns null until something is assigned.

Public names, types, attributes and setters all stay, so code that uses the model compiles unchanged, and UniqueNumber still goes through MsgMessageId. Several comments have to follow, though: the overview at the top calls the model a per-property snapshot, the field comment speaks of the first read only, and the notes on ResponseAction, Recalled and the audit fields describe independent caching or a pattern common to all properties. Left alone, they would mislead the next reader.

Tests should take each pair, read one half, change both values on the business object, and check that the other half still matches the first; doing this in both orders covers both getters. Another test should assign one half, null included, and confirm that it survives the read of its partner. A third should make one half throw once and check that the next read returns the complete pair. Finally, reading CreateUser and then changing UpdateUser on the object should still show the new UpdateUser, which pins down that the stamps are independent.

@@ -2,9 +2,11 @@
  * Wraps a secure-message business object as a model whose properties copy each value from that
  * object the first time they are read, or take whatever is assigned. Each property has a backing
  * field and an init flag. The getter fills the field from bllObj only while bllObj is non-null and
- * the flag is still false, and the setter stores the value and raises the flag. Once a property
- * has been read or assigned it stops tracking bllObj, so the model acts as a per-property snapshot
- * with local overrides. UniqueNumber exposes the message id through the same lazy path.
+ * the flag is still false, and the setter stores the value and raises the flag. Values that only
+ * make sense together (sender, recipient, closing rule, notification and each audit stamp) are
+ * copied in one step when either of them is first read. Once a property has been copied or assigned
+ * it stops tracking bllObj, so the model acts as a snapshot with local overrides. UniqueNumber
+ * exposes the message id through the same lazy path.
  */
 using System;
 using EvmeTra.WebAPI.Common.Models;
@@ -23,8 +25,9 @@
     public class MsgMessageModelBase : EntityModelBase<MsgMessageBLL>
     {
         /// <summary>
-        /// Each backing field holds either the value copied from bllObj on the first read or the
-        /// value last assigned. Until one of those happens it keeps its default, which is null for
+        /// Each backing field holds either the value copied from bllObj, on the first read of the
+        /// property or of the one it is paired with, or the value last assigned. Until one of
+        /// those happens it keeps its default, which is null for
         /// every field here.
         /// </summary>
         private  int? _msgmessageid;
@@ -75,6 +78,8 @@
         /// Each property has one flag, which becomes true once its value is pulled from bllObj or
         /// assigned. From then on the getter ignores bllObj, so later changes to the business
         /// object are not seen, and an assigned value hides the business object's value for good.
+        /// Paired properties keep separate flags, so assigning one of them leaves the other to be
+        /// copied from bllObj.
         /// </summary>
         private Boolean initmsgmessageid, initmsgconversationid, initparentmessageid, initnotificationreceiptsent, initautoclose, initmessage, initsenderid, initsendertype, initrecipientid, initrecipienttype, initemailaddress, initreaddate, initresponseaction, initrecalled;
         private Boolean initcreateuser, initcreatedate, initupdateuser, initupdatedate, initdeleteuser, initdeletedate;
@@ -95,9 +100,9 @@
         [PropertyDescription(default(LogicalFieldType), Hint = @"The originating Message in the Secure Message Conversation.", Label = @"Parent Message", MaxLength = 9, Required = false, Scale = 0)]
         public virtual int? ParentMessageId { get { if(bllObj!= null && !initparentmessageid) { initparentmessageid = true; _parentmessageid = bllObj.ParentMessageId; } return _parentmessageid; } set { _parentmessageid = value; initparentmessageid = true; } }
         [PropertyDescription(default(LogicalFieldType), Hint = @"Indicates if an e-mail was sent to let the Patient know that he/she had a new Secure Message. ", Label = @"Notification Receipt Sent", MaxLength = 1, Required = true, Scale = 0)]
-        public virtual bool? NotificationReceiptSent { get { if(bllObj!= null && !initnotificationreceiptsent) { initnotificationreceiptsent = true; _notificationreceiptsent = bllObj.NotificationReceiptSent; } return _notificationreceiptsent; } set { _notificationreceiptsent = value; initnotificationreceiptsent = true; } }
+        public virtual bool? NotificationReceiptSent { get { if(bllObj!= null && !initnotificationreceiptsent) { LoadNotification(); } return _notificationreceiptsent; } set { _notificationreceiptsent = value; initnotificationreceiptsent = true; } }
         [PropertyDescription(default(LogicalFieldType), Hint = @"Indicates if the Message within the Conversation was Auto-Closed.", Label = @"Auto-close", MaxLength = 1, Required = true, Scale = 0)]
-        public virtual bool? AutoClose { get { if(bllObj!= null && !initautoclose) { initautoclose = true; _autoclose = bllObj.AutoClose; } return _autoclose; } set { _autoclose = value; initautoclose = true; } }
+        public virtual bool? AutoClose { get { if(bllObj!= null && !initautoclose) { LoadClosingRule(); } return _autoclose; } set { _autoclose = value; initautoclose = true; } }
         /// <summary>
         /// The attribute marks Message as required, but the property still accepts and returns
         /// null. Nothing in this class checks Required or MaxLength; they are only metadata on the
@@ -106,53 +111,54 @@
         [PropertyDescription(default(LogicalFieldType), Hint = @"The Secure Message Text.", Label = @"Message", MaxLength = -1, Required = true, Scale = 0)]
         public virtual string Message { get { if(bllObj!= null && !initmessage) { initmessage = true; _message = bllObj.Message; } return _message; } set { _message = value; initmessage = true; } }
         [PropertyDescription(default(LogicalFieldType), Hint = @"The Sender of the Secure Message.", Label = @"Sender", MaxLength = 9, Required = true, Scale = 0)]
-        public virtual int? SenderId { get { if(bllObj!= null && !initsenderid) { initsenderid = true; _senderid = bllObj.SenderId; } return _senderid; } set { _senderid = value; initsenderid = true; } }
+        public virtual int? SenderId { get { if(bllObj!= null && !initsenderid) { LoadSender(); } return _senderid; } set { _senderid = value; initsenderid = true; } }
         /// <summary>
         /// The enum is nullable so an unset or unloaded value can be null. Without a bllObj, this
         /// and RecipientType stay null until they are assigned.
         /// </summary>
         [PropertyDescription(default(LogicalFieldType), Hint = @"Indicates if the Sender of the Secure Message was a Dravivel User or a Patient.", Label = @"Sender Type", MaxLength = 9, Required = true, Scale = 0)]
-        public virtual MsgSenderType? SenderType { get { if(bllObj!= null && !initsendertype) { initsendertype = true; _sendertype = bllObj.SenderType; } return _sendertype; } set { _sendertype = value; initsendertype = true; } }
+        public virtual MsgSenderType? SenderType { get { if(bllObj!= null && !initsendertype) { LoadSender(); } return _sendertype; } set { _sendertype = value; initsendertype = true; } }
         [PropertyDescription(default(LogicalFieldType), Hint = @"The Recipient of the Secure Message.", Label = @"Recipient", MaxLength = 9, Required = true, Scale = 0)]
-        public virtual int? RecipientId { get { if(bllObj!= null && !initrecipientid) { initrecipientid = true; _recipientid = bllObj.RecipientId; } return _recipientid; } set { _recipientid = value; initrecipientid = true; } }
+        public virtual int? RecipientId { get { if(bllObj!= null && !initrecipientid) { LoadRecipient(); } return _recipientid; } set { _recipientid = value; initrecipientid = true; } }
         [PropertyDescription(default(LogicalFieldType), Hint = @"Indicates if the Recipient was a Patient or a Dravivel User.", Label = @"RecipientType", MaxLength = 9, Required = true, Scale = 0)]
-        public virtual MsgRecipientType? RecipientType { get { if(bllObj!= null && !initrecipienttype) { initrecipienttype = true; _recipienttype = bllObj.RecipientType; } return _recipienttype; } set { _recipienttype = value; initrecipienttype = true; } }
+        public virtual MsgRecipientType? RecipientType { get { if(bllObj!= null && !initrecipienttype) { LoadRecipient(); } return _recipienttype; } set { _recipienttype = value; initrecipienttype = true; } }
         [PropertyDescription(LogicalFieldType.Email, Hint = @"The Patient e-mail address that an e-mail was sent to in order to let the Patient know that they had a new Secure Message.", Label = @"Email Address", MaxLength = 100, Required = false, Scale = 0)]
-        public virtual string EmailAddress { get { if(bllObj!= null && !initemailaddress) { initemailaddress = true; _emailaddress = bllObj.EmailAddress; } return _emailaddress; } set { _emailaddress = value; initemailaddress = true; } }
+        public virtual string EmailAddress { get { if(bllObj!= null && !initemailaddress) { LoadNotification(); } return _emailaddress; } set { _emailaddress = value; initemailaddress = true; } }
         [PropertyDescription(LogicalFieldType.Date, Hint = @"The date that a Secure Message within a Conversation was read.", Label = @"Date Read", MaxLength = -1, Required = false, Scale = 0)]
         public virtual DateTime? ReadDate { get { if(bllObj!= null && !initreaddate) { initreaddate = true; _readdate = bllObj.ReadDate; } return _readdate; } set { _readdate = value; initreaddate = true; } }
         /// <summary>
-        /// ResponseAction is read and cached independently of AutoClose. A model can end up holding
-        /// an assigned AutoClose next to a ResponseAction still copied from bllObj, or the other
-        /// way round.
+        /// ResponseAction is copied from bllObj together with AutoClose, when either is first read.
+        /// Assignments stay separate: a model can still hold an assigned AutoClose next to a
+        /// ResponseAction copied from bllObj, or the other way round.
         /// </summary>
         [PropertyDescription(default(LogicalFieldType), Hint = @"Indicates in combination with Auto Close what status the Conversation should have once the Message is read or replied to by the Patient.", Label = @"Response Action", MaxLength = 9, Required = true, Scale = 0)]
-        public virtual MsgResponseAction? ResponseAction { get { if(bllObj!= null && !initresponseaction) { initresponseaction = true; _responseaction = bllObj.ResponseAction; } return _responseaction; } set { _responseaction = value; initresponseaction = true; } }
-
-        /// <summary>
-        /// This property follows the same lazy pattern as the others; only the whitespace in its
-        /// body differs.
+        public virtual MsgResponseAction? ResponseAction { get { if(bllObj!= null && !initresponseaction) { LoadClosingRule(); } return _responseaction; } set { _responseaction = value; initresponseaction = true; } }
+
+        /// <summary>
+        /// This property is not paired with another one. It is copied from bllObj by itself, at
+        /// its own first read.
         /// </summary>
         [PropertyDescription(default(LogicalFieldType), Hint = @"When true, message is not visible to the patient.", Label = @"Recalled", MaxLength = 1, Required = true, Scale = 0)]
         public virtual bool? Recalled { get { if (bllObj != null && !initrecalled) { initrecalled = true; _recalled = bllObj.Recalled; } return _recalled; } set { _recalled = value; initrecalled = true; } }
 
 
 		/// <summary>
-		/// The audit fields use the same per-property caching. Reading CreateUser does not load
-		/// CreateDate, so each audit value is fixed at its own first read or assignment.
+		/// The audit fields are paired by event. Reading CreateUser also copies CreateDate, and the
+		/// update and delete pairs work the same way. One pair never loads another, so reading the
+		/// create stamp does not fix the update stamp.
 		/// </summary>
 		[PropertyDescription(default(LogicalFieldType), Hint = @"", Label = @"Create User", MaxLength = 60, Required = false, Scale = 0)]
-		public virtual string CreateUser { get { if(bllObj!= null && !initcreateuser) { initcreateuser = true; _createuser = bllObj.CreateUser; } return _createuser; } set { _createuser = value; initcreateuser = true; } }
+		public virtual string CreateUser { get { if(bllObj!= null && !initcreateuser) { LoadCreateStamp(); } return _createuser; } set { _createuser = value; initcreateuser = true; } }
 		[PropertyDescription(default(LogicalFieldType), Hint = @"", Label = @"Create Date", MaxLength = 0, Required = false, Scale = 0)]
-		public virtual DateTime? CreateDate { get { if(bllObj!= null && !initcreatedate) { initcreatedate = true; _createdate = bllObj.CreateDate; } return _createdate; } set { _createdate = value; initcreatedate = true; } }
+		public virtual DateTime? CreateDate { get { if(bllObj!= null && !initcreatedate) { LoadCreateStamp(); } return _createdate; } set { _createdate = value; initcreatedate = true; } }
 		[PropertyDescription(default(LogicalFieldType), Hint = @"", Label = @"Update User", MaxLength = 60, Required = false, Scale = 0)]
-		public virtual string UpdateUser { get { if(bllObj!= null && !initupdateuser) { initupdateuser = true; _updateuser = bllObj.UpdateUser; } return _updateuser; } set { _updateuser = value; initupdateuser = true; } }
+		public virtual string UpdateUser { get { if(bllObj!= null && !initupdateuser) { LoadUpdateStamp(); } return _updateuser; } set { _updateuser = value; initupdateuser = true; } }
 		[PropertyDescription(default(LogicalFieldType), Hint = @"", Label = @"Update Date", MaxLength = 0, Required = false, Scale = 0)]
-		public virtual DateTime? UpdateDate { get { if(bllObj!= null && !initupdatedate) { initupdatedate = true; _updatedate = bllObj.UpdateDate; } return _updatedate; } set { _updatedate = value; initupdatedate = true; } }
+		public virtual DateTime? UpdateDate { get { if(bllObj!= null && !initupdatedate) { LoadUpdateStamp(); } return _updatedate; } set { _updatedate = value; initupdatedate = true; } }
 		[PropertyDescription(default(LogicalFieldType), Hint = @"", Label = @"Delete User", MaxLength = 60, Required = false, Scale = 0)]
-		public virtual string DeleteUser { get { if(bllObj!= null && !initdeleteuser) { initdeleteuser = true; _deleteuser = bllObj.DeleteUser; } return _deleteuser; } set { _deleteuser = value; initdeleteuser = true; } }
+		public virtual string DeleteUser { get { if(bllObj!= null && !initdeleteuser) { LoadDeleteStamp(); } return _deleteuser; } set { _deleteuser = value; initdeleteuser = true; } }
 		[PropertyDescription(default(LogicalFieldType), Hint = @"", Label = @"Delete Date", MaxLength = 0, Required = false, Scale = 0)]
-		public virtual DateTime? DeleteDate { get { if(bllObj!= null && !initdeletedate) { initdeletedate = true; _deletedate = bllObj.DeleteDate; } return _deletedate; } set { _deletedate = value; initdeletedate = true; } }
+		public virtual DateTime? DeleteDate { get { if(bllObj!= null && !initdeletedate) { LoadDeleteStamp(); } return _deletedate; } set { _deletedate = value; initdeletedate = true; } }
 
         /// <summary>
         /// This property goes through the MsgMessageId getter rather than the backing field.
@@ -166,6 +172,74 @@
                 return MsgMessageId;
             }
         }
+
+        /// <summary>
+        /// This and the methods below each copy one pair of related values from bllObj, which must
+        /// not be null. A half that is already flagged keeps its value. Both halves are read before
+        /// anything is stored, so a read that throws leaves the pair untouched for the next try.
+        /// </summary>
+        private void LoadSender()
+        {
+            int? senderId = initsenderid ? _senderid : bllObj.SenderId;
+            MsgSenderType? senderType = initsendertype ? _sendertype : bllObj.SenderType;
+            _senderid = senderId;
+            _sendertype = senderType;
+            initsenderid = initsendertype = true;
+        }
+
+        private void LoadRecipient()
+        {
+            int? recipientId = initrecipientid ? _recipientid : bllObj.RecipientId;
+            MsgRecipientType? recipientType = initrecipienttype ? _recipienttype : bllObj.RecipientType;
+            _recipientid = recipientId;
+            _recipienttype = recipientType;
+            initrecipientid = initrecipienttype = true;
+        }
+
+        private void LoadClosingRule()
+        {
+            bool? autoClose = initautoclose ? _autoclose : bllObj.AutoClose;
+            MsgResponseAction? responseAction = initresponseaction ? _responseaction : bllObj.ResponseAction;
+            _autoclose = autoClose;
+            _responseaction = responseAction;
+            initautoclose = initresponseaction = true;
+        }
+
+        private void LoadNotification()
+        {
+            bool? receiptSent = initnotificationreceiptsent ? _notificationreceiptsent : bllObj.NotificationReceiptSent;
+            string emailAddress = initemailaddress ? _emailaddress : bllObj.EmailAddress;
+            _notificationreceiptsent = receiptSent;
+            _emailaddress = emailAddress;
+            initnotificationreceiptsent = initemailaddress = true;
+        }
+
+        private void LoadCreateStamp()
+        {
+            string createUser = initcreateuser ? _createuser : bllObj.CreateUser;
+            DateTime? createDate = initcreatedate ? _createdate : bllObj.CreateDate;
+            _createuser = createUser;
+            _createdate = createDate;
+            initcreateuser = initcreatedate = true;
+        }
+
+        private void LoadUpdateStamp()
+        {
+            string updateUser = initupdateuser ? _updateuser : bllObj.UpdateUser;
+            DateTime? updateDate = initupdatedate ? _updatedate : bllObj.UpdateDate;
+            _updateuser = updateUser;
+            _updatedate = updateDate;
+            initupdateuser = initupdatedate = true;
+        }
+
+        private void LoadDeleteStamp()
+        {
+            string deleteUser = initdeleteuser ? _deleteuser : bllObj.DeleteUser;
+            DateTime? deleteDate = initdeletedate ? _deletedate : bllObj.DeleteDate;
+            _deleteuser = deleteUser;
+            _deletedate = deleteDate;
+            initdeleteuser = initdeletedate = true;
+        }
     }
 
 
